In the media text list, an uploaded or stored audio or video file can only be checked by opening its link in another tab, so editors easily title the wrong file. Let them play recognised audio and video files directly in the row, without changing the saved value.

After an upload, the callback shows the box, calls the generated `_get_` function to re-serialize, and re-renders the LayUI form. The page script binds the change and delete handlers and hides the box when nothing is stored. Neither step offers a way to play a file, so an editor giving it a title has to follow the row's `Uploader_Url_` link to find out what it is.

I want one generated function that adds a player to any row lacking one, called once by the page script and again by the callback after each append. The alternative is to write the player into the server-side row markup and again into the callback's string literal. That would put the extension rules in both C# and JavaScript, where they could drift apart. Hooking it into `_get_` would also work, but would rescan the rows on every title edit. The function name carries the same ID and `guid` suffix as its neighbours, so the callback can reach it just as it reaches `_get_`.

The type comes from the extension, with any query or fragment cut off first. `/media/intro.MP4?v=2` gives only a link today; with the new function it gets a `video` element whose source is still the full address. `/media/talk.mp3` gets an `audio` element, and `/media/notes.pdf` matches nothing and keeps its plain link. Rows that already hold a player are skipped, so a second upload does not duplicate the first one's. The source is set through `attr`, not spliced into markup, and `preload` is `metadata`, which hints to the browser not to fetch whole files up front.

The function only reads the link's `href` and inserts an element after the link's parent, so the JSON should stay as it is. A test should pin down those three addresses, a second upload leaving one player per row, and an unchanged bound value. How the player sits in the column still has to be checked against the stylesheet.

@@ -470,6 +470,8 @@
                 callback.Append(@"  $(""#Uploadershowbox" + c.ID + @""").show(100);" + Environment.NewLine);
                 // Re-serializes after the append so the new file is included in the bound value.
                 callback.Append(@"  UploaderMediaTextList_" + c.ID + @"_get_" + guid + "();" + Environment.NewLine);
+                // Gives the row just appended its player; rows that already have one are skipped.
+                callback.Append(@"  UploaderMediaTextList_" + c.ID + @"_preview_" + guid + "();" + Environment.NewLine);
                 callback.Append(@"layui.use('form', function(){layui.form.render();});");
 
                 StringBuilder script = new StringBuilder();
@@ -512,6 +514,21 @@
                 script.AppendFormat(@"    UploaderMediaTextList_{0}_bind_" + guid + "(\"li input\",\"#Uploadershowbox{0}\");" + Environment.NewLine, c.ID);
                 // Deletion is blocked while the element with id {ID} is disabled.
                 script.AppendFormat(@"    UploaderDelPDFTextList_{0}_list_" + guid + "(\"a[name='Uploaderdel{0}']\",\"#{0}\",\"#Uploadershowbox{0}\");" + Environment.NewLine, c.ID);
+                // Adds an inline player to every row whose url ends in a known audio or video
+                // extension, ignoring any query or fragment. Other files keep only their link.
+                // The link itself is not touched, so the serialized value does not change.
+                script.Append(@"function UploaderMediaTextList_" + c.ID + @"_preview_" + guid + "(){" + Environment.NewLine);
+                script.Append(@"     $(""#Uploadershowbox" + c.ID + @""").find(""li"").each(function(index, element) {" + Environment.NewLine);
+                script.Append(@"         var link=$(element).find(""a[name='Uploader_Url_" + c.ID + @"']"");" + Environment.NewLine);
+                script.Append(@"         var src=link.attr(""href"")||"""";" + Environment.NewLine);
+                script.Append(@"         var ext=/\.(mp4|webm|ogv|mp3|wav|ogg|m4a)$/i.exec(src.split(/[?#]/)[0]);" + Environment.NewLine);
+                script.Append(@"         if(!ext||$(element).find(""audio,video"").length>0){return;}" + Environment.NewLine);
+                script.Append(@"         var tag=/^(mp4|webm|ogv)$/i.test(ext[1])?""video"":""audio"";" + Environment.NewLine);
+                script.Append(@"         var player=$(document.createElement(tag)).attr({""controls"":""controls"",""preload"":""metadata"",""src"":src});" + Environment.NewLine);
+                script.Append(@"         link.parent().after(player.css({""width"":""100%"",""max-height"":""200px""}));" + Environment.NewLine);
+                script.Append(@"     });" + Environment.NewLine);
+                script.Append(@"}" + Environment.NewLine);
+                script.Append(@"    UploaderMediaTextList_" + c.ID + @"_preview_" + guid + "();" + Environment.NewLine);
                 // The box starts hidden when no stored files were rendered.
                 if (v == null || v.Count == 0)
                 {
